Once a reset SMS goes out, the password-reset screen relabels its button to "Reenviar" and leaves it fully usable. A user can tap it over and over and send a burst of SMS codes. A double tap while the first request is still pending also fires a second request. If the reset call throws, the loading overlay is never hidden. The button should be disabled while a request is in flight. After a successful send it should stay disabled for a short wait, showing the seconds left, and then go back to "Reenviar".

Today the send command is a plain `Command` built from the async `ExecuteCommandSendSms` and nothing else. It has no can-execute predicate, so a bound button is always enabled. Inside the method, a numeric `Text_Tel` shows the loading dialog and awaits `_pswServices.ResetPassword(Text_Tel)`. A `codigo` of 0 sets `Text_Send` to "Reenviar" and notifies. Any other code awaits an alert with `response.mensaje`. `Look.Dialogs.HideLoading()` runs as the last statement of the numeric branch.

That gives three concrete weaknesses, and they share one cause: the view-model has no notion of "a send is happening" or "a send just happened". First, nothing stops a second execution while the first `ResetPassword` is still awaited. The loading overlay probably blocks most touches, but the command itself can still be executed, and every execution is another request. Second, after a successful send the "Reenviar" label invites an immediate resend, and nothing limits how often. Each tap is another SMS to the same number. Third, `HideLoading` sits after the awaits rather than in a `finally`. If `ResetPassword` throws, the overlay stays up with nothing left to dismiss it.

What I want is a small state machine inside the view-model. A busy flag is true from just before the request until after the loading dialog is hidden. A counter of seconds left before a resend is allowed starts at a fixed delay after a zero `codigo` and ticks down once a second. The command's can-execute is true only when the view-model is not busy and the counter is zero. The button label follows the counter: "Reenviar (30)", "Reenviar (29)" and so on, then plain "Reenviar" once it reaches zero.

The command already offers the hook for this. Xamarin.Forms `Command` takes a second `Func<bool>` argument for can-execute, and `ChangeCanExecute()` tells bound buttons to re-query it. I prefer this to a separately bound `IsEnabled` property. Any page binding `Command_SendSms` gets the disabling for free, and the page constructor, which only does `BindingContext = new VM_ResetPsw(Navigation)`, needs nothing new. I still check the same conditions at the top of `ExecuteCommandSendSms`. Can-execute is advisory, and the command can be executed from code without consulting it. The check has to come before the numeric test so that a blocked tap does not show a "Formato Invalido" alert either.

For the ticking I use `Device.StartTimer` with a one-second interval. It comes from the Xamarin.Forms namespace the file already imports, and it stops when the callback returns false. The callback probably runs on the UI thread, which matters because it raises `PropertyChanged` for `Text_Send` and calls `ChangeCanExecute`. I could instead loop with `Task.Delay` in an async method, but that would need explicit marshalling back to the main thread and a cancellation story. The timer's return-false contract already gives me a clean stop.

The label update goes into one helper. It writes "Reenviar (n)" while the counter is positive and "Reenviar" at zero, then calls `OnPropertyChanged(Text_SendPropertyName)`. The `Text_Send` setter does not notify on its own, as the comment on `OnPropertyChanged` says, so the explicit call is required. I leave the setters alone: making them notify is a separate concern, and the existing pattern of assign-then-notify works.

The request path becomes a try/finally. Before the await I set the busy flag, call `ChangeCanExecute`, and show the loading dialog exactly as now. In the `finally` I hide the loading dialog, clear the flag and call `ChangeCanExecute` again. The success and error paths keep their current order: the error alert is still awaited before the overlay is hidden, because the `finally` runs only after that await. An exception from `ResetPassword` still propagates as before. I add no catch and swallow nothing, but the overlay and the busy flag are now cleaned up first.

The back command needs one line too. If the user leaves while the countdown runs, the timer would keep firing into a view-model whose page is gone for up to the full delay. Zeroing the counter before `PopAsync` makes the next tick see a non-positive count and return false without touching the label. The hardware back button does not go through `Command_Back`. In that case the timer simply runs out on its own, which is bounded and harmless.

Walking through an example: with `Text_Tel` = "5512345678" and a response whose `codigo` is 0, the present code leaves the label at "Reenviar" with the button enabled, and a second tap calls `ResetPassword("5512345678")` again at once. With the change, the label reads "Reenviar (30)" as the overlay hides and the button is disabled. One second later it reads "Reenviar (29)". After the thirtieth tick it reads "Reenviar", and the button becomes enabled through the final `ChangeCanExecute`. A tap then sends again and restarts the countdown.

With the same number and a non-zero `codigo`, the behaviour is as today: the alert with `response.mensaje`, then the overlay hides. No countdown starts and the label stays "Enviar", so the user can retry immediately. With `Text_Tel` = "55-12" the numeric check fails and the "Formato Invalido" alert appears. The busy flag is never set, so nothing needs resetting.

A few edge cases need care. `StartResendCountdown` calls `ChangeCanExecute` while the busy flag is still true. That is harmless, because the `finally` calls it again after clearing the flag, and the counter alone then keeps the button disabled. Only one timer can exist at a time: a countdown starts only on success, and success requires passing the guard that rejects a running countdown. The only visible text change is the intermediate "Reenviar (n)" label. "Enviar" at start and "Reenviar" at rest stay as they are. The file header comment describes the send flow, so it needs the countdown added to stay true.

A test should pin down a few things. Executing the command during the countdown calls the service zero times. `CanExecute` is false between a zero-`codigo` response and the last tick, and true afterwards. After a failed response `CanExecute` is true again immediately. When the service throws, `HideLoading` is still called and `CanExecute` returns true. The label sequence starts at "Reenviar (30)" and ends at "Reenviar".

@@ -3,7 +3,8 @@
  * and exposing back and send-SMS commands. The constructor shares the navigation through
  * App.INavPage, creates the password service and loads default texts. The send command checks that
  * the phone text is numeric, calls ResetPassword with it and, on a zero code, relabels the button
- * to resend; otherwise it alerts with the service message.
+ * to resend; otherwise it alerts with the service message. The send command is disabled while a
+ * request is pending and, after a successful send, for a countdown shown in the button label.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,6 +32,10 @@
         private INavigation Navigation;
         private readonly IPaswServices _pswServices;    //->> Servicio al API Paswordr..!!
 
+        private const int ResendDelaySeconds = 30;      //->> Espera antes de permitir reenviar
+        private bool isSending;                         //->> Solicitud en curso
+        private int secondsToResend;                    //->> Segundos restantes para reenviar
+
         public VM_ResetPsw(INavigation navigation)
         {
             // Stores the navigation in App's static INavPage, state shared across the app, before
@@ -80,8 +85,10 @@
         {
             get
             {
+                // The button stays disabled while a request is pending or the resend countdown runs.
                 return command_SendSms ??
-                       (command_SendSms = new Command(async () => await ExecuteCommandSendSms()));
+                       (command_SendSms = new Command(async () => await ExecuteCommandSendSms(),
+                                                      () => CanSendSms()));
             }
         }
 
@@ -109,29 +116,43 @@
 
         private async Task ExecuteCommand_Back()
         {
+            // Stops a running resend countdown so its timer ends on the next tick.
+            secondsToResend = 0;
             await Navigation.PopAsync();//-->
         }
 
         private async Task ExecuteCommandSendSms()
         {
-            
+            // Ignores taps while a request is pending or the resend countdown is still running.
+            if (!CanSendSms())
+                return;
+
             if (Look.Regex.IsNumeric(this.Text_Tel))
             {
+                isSending = true;
+                Command_SendSms.ChangeCanExecute();
                 Look.Dialogs.ShowLoading();
-                OperResult<bool> response = await this._pswServices.ResetPassword(Text_Tel);
-                // A codigo of 0 counts as success; the label becomes "Reenviar" so a later tap
-                // sends again.
-                if (response.codigo == 0)
+                try
                 {
-                    this.Text_Send = "Reenviar";
-                    OnPropertyChanged(Text_SendPropertyName);
+                    OperResult<bool> response = await this._pswServices.ResetPassword(Text_Tel);
+                    // A codigo of 0 counts as success; the label counts down from "Reenviar (30)"
+                    // and becomes "Reenviar" once a later tap may send again.
+                    if (response.codigo == 0)
+                    {
+                        StartResendCountdown();
+                    }
+                    else
+                    {
+                        await Look.Dialogs.AlertAsync("Error", response.mensaje);
+                    }
                 }
-                else
+                finally
                 {
-                    await Look.Dialogs.AlertAsync("Error", response.mensaje);
+                    // Runs after the success path, the error alert or a failed request.
+                    Look.Dialogs.HideLoading();
+                    isSending = false;
+                    Command_SendSms.ChangeCanExecute();
                 }
-                // Runs after both the success path and the error alert.
-                Look.Dialogs.HideLoading();
             }
             else
             {
@@ -140,5 +161,42 @@
             }
         }
 
+        private bool CanSendSms()
+        {
+            return !isSending && secondsToResend <= 0;
+        }
+
+        /// <summary>
+        /// Blocks resending for ResendDelaySeconds, updating the button label once per second.
+        /// </summary>
+        private void StartResendCountdown()
+        {
+            secondsToResend = ResendDelaySeconds;
+            UpdateResendLabel();
+            Command_SendSms.ChangeCanExecute();
+
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                if (secondsToResend <= 0)
+                    return false;
+
+                secondsToResend--;
+                UpdateResendLabel();
+
+                if (secondsToResend == 0)
+                {
+                    Command_SendSms.ChangeCanExecute();
+                    return false;
+                }
+                return true;
+            });
+        }
+
+        private void UpdateResendLabel()
+        {
+            this.Text_Send = secondsToResend > 0 ? "Reenviar (" + secondsToResend + ")" : "Reenviar";
+            OnPropertyChanged(Text_SendPropertyName);
+        }
+
     }//---->eofc
 }//-->eons
